In the picker for drivers' rates, each rate is labelled only with its start date. Rates of different drivers that begin on the same day look identical, so the user cannot tell which one to choose. The label should keep the date first, in today's format, and then show the driver's name. A rate with no driver or driver name available should still show just the date.

The map from DriverRate to ComboboxDto fills Name from a single value, StartDate formatted as dd.MM.yyyy. Nothing else about the rate reaches the text the user reads. Rates naturally share start dates, since a new tariff tends to begin on the same day for several people, and every such rate then gets the same label. The rate does carry an Employee, which the neighbouring inbound map rebuilds through ToModel, so the missing piece of information already belongs to the entity and only has to be put into the label.

I want the date to stay in front, exactly as it is formatted now, with a comma and the employee's name after it. That keeps the familiar beginning of the label, and rates of one driver remain easy to tell apart by date. Putting the name first would also work, but it changes how every entry starts for no gain. I also considered making the longer label something a caller has to switch on. That leaves the ambiguous text as the default and asks each caller to know about the problem, so I prefer one label everywhere. The shift pickers are separate maps and have no part in this.

Take two rates starting on 5 March 2024, one for an employee named Driver A and one for Driver B. Under the present map both come out as 05.03.2024. With the new expression they read "05.03.2024, Driver A" and "05.03.2024, Driver B". A rate whose Employee is null gives 05.03.2024 both before and after, and so does one whose employee has a null or empty Name, because the separator is only appended together with a real name. No label ends in a dangling comma.

The null check matters for more than incomplete data. A query that maps loaded entities without bringing Employee along would also present a null reference, and the label then falls back to the date instead of failing. That does mean the name shows up only where the employee is available, so the query behind the rate picker still has to be checked for loading it. I keep the whole thing as one inline expression inside MapFrom, in the same form as the present one, so it should remain usable if the picker is filled through a projection. Anything that reads the label back as a date would stop working; that is unlikely for display text, but worth a quick search.

The comment over the map describes a date-only label and has to change with it, and the class summary is a good place to say how a rate is named in its combo. A test should pin four cases: an employee with a name, no employee, an employee with an empty name, and two employees sharing a start date whose labels must differ. Using a single-digit day and month, as in 05.03.2024, also guards the leading zeros and the literal dots.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Shifts (the types of shifts the shift plans and the labor calendar's filling take) and drivers' rates (what the
-/// drivers' busyness reads): grid row, form and combo. Authors and creation times are set by the saves.
+/// drivers' busyness reads): grid row, form and combo. In its combo a rate is named by its start date and its
+/// employee, so that rates of different drivers starting on the same day can be told apart. Authors and creation
+/// times are set by the saves.
 /// </summary>
 public class ShiftProfile : Profile
 {
@@ -44,9 +46,16 @@
             .ForMember(d => d.Employee, o => o.MapFrom(s => s.Employee.ToModel<Employee>()))
             .ForMember(d => d.EmployeeId, o => o.Ignore())
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
-        // The picker shows the rate's start date as two-digit day, two-digit month and four-digit
-        // year, joined by literal dots. A rate starting on the 5th of March shows as 05.03
-        // followed by a dot and the year.
-        CreateMap<DriverRate, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.StartDate.ToString("dd.MM.yyyy")));
+        // The picker shows the rate's start date and then its employee's Name, separated by a comma.
+        // The date is a two-digit day, two-digit month and four-digit year, joined by literal dots.
+        // A rate starting on the 5th of March shows as 05.03 followed by a dot, the year, a comma
+        // and the name. Without an employee, or with an employee that has no name, the label is
+        // the date alone, with no trailing comma.
+        CreateMap<DriverRate, ComboboxDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s =>
+                s.StartDate.ToString("dd.MM.yyyy")
+                + (s.Employee == null || string.IsNullOrEmpty(s.Employee.Name)
+                    ? ""
+                    : ", " + s.Employee.Name)));
     }
 }
